When a taxpayer has no consumption tax return to file, the easy-mode menu panel only disables the consumption tax button. A greyed-out button for a form that person never needs stays on the panel and reads like a step that is still locked.

Please add an opt-in setting on the panel that removes the button from view in that case and lets the income tax B button take its position, so no hole is left. It should follow later changes of the filing condition in both directions. With the setting off, which is the default, the panel must look and behave as it does now.

The panel's answer to "this person has no consumption tax form" is one assignment in SetCondition: btrBtnConsumTax.Enabled becomes false. Nothing around it touches the button's visibility or position, so the button remains as a disabled picture. The comment there says it is disabled whatever the finished state is, which is correct as far as it goes.

The weakness is that one grey button stands for two situations. SetComplete sets the same Enabled property from !isFinished when m_isTax holds, so a grey button can mean "already confirmed, undo the confirmation to reopen" or "this form does not concern you". The first is temporary and the second is not, and the user cannot tell them apart. Hiding the button in the second case separates them.

I make it an option, off by default. EasyChildMenu4 creates the panel with a parameterless constructor and drives it through SetCondition and SetComplete, and it should get exactly today's panel until somebody decides otherwise. A fixed row of buttons is also a defensible design, since some users find a menu that changes shape confusing. A boolean property fits better than an extra argument to SetCondition, because that method overrides a base signature and the choice belongs to the host, not to the taxpayer's data.

Setting Visible to false alone would leave a gap where the button was, probably between income tax B and confirm. So income tax B has to move into the vacated position. The obvious way is to write the two coordinates down as constants, or to remember them in the constructor. I do not like either: a form that scales by font can move and resize its children after construction, and remembered points would then be wrong on a machine with other display settings.

Exchanging the two Location values avoids that. The hidden button keeps the free position, so if scaling happens while it is hidden, both locations should scale together, and exchanging them again restores the proper arrangement. No number is stored anywhere. This assumes that the two buttons are the same size and that the base class does not reposition them; both are probably true, but the designer section and the base should be checked for it.

An exchange is only safe if it happens once per change of state. SetCondition may well be called repeatedly with the same values, and a second exchange would put the buttons back in the wrong order. So I keep a field, m_isConsumTaxHidden, and return early when the wanted state equals it. Reading btrBtnConsumTax.Visible instead would be a trap: in Windows Forms that getter also returns false while a parent is hidden, so on a panel that is not showing it would report a button as hidden that was never hidden by this option.

The other input is whether the form is needed. m_isTax exists and SetComplete reads it, but its value before the first SetCondition call is set outside this class and is probably false. If the option is switched on right after construction, relying on it would hide the button before anyone has said anything about the taxpayer. I therefore keep m_isConsumTaxNeeded, which starts as true and takes isTax at the end of SetCondition. The cost is a small overlap with m_isTax; the gain is that an unknown condition never hides anything.

Take SetCondition(true, false, false) with made-up positions, income tax B at x 500 and consumption tax at x 650. Today the call ends with the consumption tax button disabled and both positions untouched. With the option off the result is identical, because the wanted hidden state is false and already matches the field. With the option on, the button is disabled as before, then hidden, and income tax B moves to x 650 while the invisible button holds x 500.

If SetCondition(true, false, true) follows, the wanted state turns back to false, the locations are exchanged again, and the button reappears at x 650 with income tax B at x 500. Switching the option off while the button is hidden takes the same route, since the property setter calls the same helper. The order in which the host sets the option and the condition therefore does not matter.

SetComplete needs no new logic. Confirming or unconfirming a return does not change whether the consumption tax form is needed, and when m_isTax is false that method leaves the consumption tax button alone. A hidden button stays hidden through a confirm and a reset, so I only extend the comment there. The disabled state is also still set when the button is hidden, which means that turning the option off reveals a properly disabled button and not a clickable one.

The property carries Category, DefaultValue and Description so that a host can set it in the designer, and DefaultValue(false) keeps it out of generated code when unused. Because m_isConsumTaxNeeded starts as true, setting it there does not make the button vanish from the design surface. The location changes sit between SuspendLayout and ResumeLayout(false) on the client area, which keeps the move and the visibility change from triggering separate layout passes.

A test should pin down four things: with the option off, SetCondition with isTax false changes neither location; with it on, the same call made twice moves income tax B only once; a later isTax true restores both original locations; and setting the option before any SetCondition call changes nothing. Checks on Visible need the panel inside a shown form, for the getter reason above, while the location checks do not. A further useful case is SetComplete(true) followed by SetComplete(false) while the button is hidden, with both locations the same afterwards.

@@ -5,7 +5,9 @@
  * base fields, tags the buttons with screen IDs and routes their clicks. The two form buttons go
  * through ButtonClickHandler to FireButtonEvent, while confirm goes to ButtonCompleteClickHandler.
  * SetCondition and SetComplete call the base first and then enable or disable the buttons from the
- * finished state and the consumption tax flag.
+ * finished state and the consumption tax flag. With HideUnusedConsumTax on, the consumption tax
+ * button is hidden while that form is not needed, and the income tax return B button takes its
+ * position.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,15 @@
         private System.ComponentModel.IContainer components;
         private BTRButton btrBtnIncomeTaxB;
         private BTRButton btrBtnConsumTax;
+
+        // Option value behind HideUnusedConsumTax.
+        private bool m_hideUnusedConsumTax = false;
+        // Last isTax given to SetCondition. It starts as true, so that nothing is hidden before
+        // the condition is known.
+        private bool m_isConsumTaxNeeded = true;
+        // True while the consumption tax button is hidden and the two form buttons have exchanged
+        // their positions.
+        private bool m_isConsumTaxHidden = false;
 
         public PanelMenu4()
         {
@@ -90,6 +101,27 @@
             this.uPanel_Active.VisibleChanged += new EventHandler(uPanel_Active_VisibleChanged);
         }
 
+        /// <summary>
+        /// 消費税申告が不要な場合に、消費税ボタンを非表示にするかどうか
+        /// (true:非表示にして所得税ボタンを詰める/false:非活性のまま表示する)
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("消費税申告が不要な場合に、消費税ボタンを非表示にします。")]
+        public bool HideUnusedConsumTax
+        {
+            get
+            {
+                return m_hideUnusedConsumTax;
+            }
+            set
+            {
+                m_hideUnusedConsumTax = value;
+                // Applied at once, so the option can be set before or after SetCondition.
+                UpdateConsumTaxLayout();
+            }
+        }
+
         protected void ButtonClickHandler(object sender, EventArgs e)
         {
             // Passes sender and args to the base event unchanged, so the receiver can read the
@@ -103,6 +135,9 @@
         /// <param name="isBlue">青色申告:true/白色申告:false</param>
         /// <param name="isRealEstate">不動産所得者:true</param>
         /// <param name="isTax">消費税申告書styleC</param>
+        /// <remarks>
+        /// HideUnusedConsumTax が true の場合は、isTax に応じて消費税ボタンの表示も切り替える
+        /// </remarks>
         override public void SetCondition(bool isBlue, bool isRealEstate, bool isTax)
         {
             // The base runs first, so the base state it updates is in place before the button
@@ -121,6 +156,11 @@
                 // state is.
                 this.btrBtnConsumTax.Enabled = false;
             }
+
+            // The enabled state above is set in any case, so a button that is shown again later
+            // already has the right state.
+            m_isConsumTaxNeeded = isTax;
+            UpdateConsumTaxLayout();
         }
 
         /// <summary>
@@ -135,11 +175,39 @@
             // disables it.
             this.btrBtnIncomeTaxB.Enabled = !isFinished;
             // When m_isTax is false, the consumption tax button keeps the disabled state that
-            // SetCondition gave it, even after completion is cleared.
+            // SetCondition gave it, even after completion is cleared. A hidden button stays hidden
+            // too, because completion does not change whether the form is needed.
             if ( m_isTax )
             {
                 this.btrBtnConsumTax.Enabled = !isFinished;
             }
+        }
+
+        /// <summary>
+        /// 消費税ボタンの表示と所得税ボタンの位置を、オプションと申告条件に合わせる
+        /// </summary>
+        private void UpdateConsumTaxLayout()
+        {
+            bool isHidden = m_hideUnusedConsumTax && !m_isConsumTaxNeeded;
+
+            // Compared with the field and not with Visible, because Visible is also false while
+            // the parent panel is hidden.
+            if ( isHidden == m_isConsumTaxHidden )
+            {
+                return;
+            }
+            m_isConsumTaxHidden = isHidden;
+
+            this.uPanel_Active.ClientArea.SuspendLayout();
+
+            // Exchanging the positions needs no stored coordinates, so it stays correct after the
+            // form has been scaled. The same exchange also restores the first arrangement.
+            Point incomeTaxBLocation = this.btrBtnIncomeTaxB.Location;
+            this.btrBtnIncomeTaxB.Location = this.btrBtnConsumTax.Location;
+            this.btrBtnConsumTax.Location = incomeTaxBLocation;
+            this.btrBtnConsumTax.Visible = !isHidden;
+
+            this.uPanel_Active.ClientArea.ResumeLayout(false);
         }
 
         private void uPanel_Active_VisibleChanged(object sender, EventArgs e)
